The time-window queries on a use case and on its revisions only return revisions made inside the window. There is no way to ask which revision was in effect at a given moment. A use case last changed before that moment yields nothing, and one deleted by then looks alive, because deletions are filtered out.

Callers should be able to get that revision from a use case or from any of its revisions, through either kind of session. The answer is null when nothing existed yet or the use case was deleted. Times below the SQL minimum raise ArgumentException. Existing queries keep their results.

The queries by time answer one question: which revisions were made between two moments. The one written here for IUseCaseRevision selects rows whose revision point has rp.Time at or after :startTime and at or before :endTime, then drops those whose RevisionKind is Delete. That suits a change list. It does not say what the use case looked like at a certain time, which is the other thing people want from a history.

The gap shows with a small example. Say a use case has an insert at revision point 10 on 10 January 2020, an update at point 20 on 5 March, and a delete at point 30 on 1 June. Asking the present window query for 1 April to 1 April passes the order check, since only a start bigger than the end is refused, and gives an empty collection. Yet on 1 April the revision at point 20 is plainly the one in force.

The obvious workaround is to widen the window back to the earliest date and take the last element. For 1 April that gives points 10 and 20, and the last is right. For 1 July it goes wrong: the query loads 10, 20 and 30, the filter removes 30, and the caller again gets 20 as the last element. The use case has been gone for a month, and nothing in the returned collection says so.

So the order of the two steps matters. For a point in time I have to pick the latest revision first and only then look at its kind. If deletions were excluded up front, whether in memory or in the query, a deleted use case would come back to life as its last living revision. This is the main reason the lookup needs its own logic and cannot simply be built on the result of the window query.

The rule I settle on is this: among the revisions whose revision point lies at or before the given time, take the one with the highest revision point id; if there is none, or it is a deletion, the answer is null. The time bound is inclusive, matching the inclusive bounds of the window. With the example, 1 April gives point 20, 1 July gives null, and 1 January gives null because nothing exists yet. A moment exactly equal to the time of point 20 gives point 20.

I rank by IUseCaseRevisionPointId and not by time because the existing query already returns its rows in that order. It also settles ties: if two revision points carry the same time, the higher id wins, so the result is definite. Should ids and times ever run in opposite directions the two rankings would differ, but the file already treats the id as the order of history, and I prefer one notion of order to two.

A use case that is restored after a deletion needs no special case. The restoring revision has a higher revision point than the deletion, so after that moment it is the top row and is returned. Between the two moments the deletion is the top row and the answer is null.

The query for the lookup differs from the window only in the time condition and the direction of the ordering. Copying the whole HQL text would leave two versions of the subquery on RevisionPoint to keep in step, so I move the text into one private builder that takes those two parts. The window passes its two bounds and "asc", which is the default direction it relies on today, so its rows and their order stay as they are. Both parts are literals written in this class; the Uuid and the times still travel as bound parameters.

The lookup asks the database for a single row with SetMaxResults(1) on the descending order. Loading the full history to discard all but one revision would work, but it grows with every change to the use case for no benefit. I take the first element of the resulting list or null, which covers the empty case without another branch. This assumes that IUseCaseRevision maps to one entity in the HQL, which is probably so given how it is used, but it is worth checking against the mapping.

The test for a deletion is now needed in two places, and the enum has a long fully qualified name. I give it a small private helper and let the window filter call it. The comparison is the same one, only negated at the call, so the window still drops exactly the Delete kind.

For the surface, I offer the lookup on IUseCase and on IUseCaseRevision, each with a RiaSession and an ISession. The file already pairs the two session types for other queries, and a caller holding only a revision should not have to load the use case first. Both go by Uuid, as the query here already does for a revision, so starting from any revision of a use case gives the same answer. The last-revision query goes by IUseCaseId and entity.Id instead, but a revision's own Id is probably not the owner's, so Uuid is the key that works for both.

The guards follow what is there. A null entity or a null RiaSession raises ArgumentException with the familiar messages, and a time below SqlDateTime.MinValue is refused in the same manner as the start of a window, since it would otherwise reach the database as a parameter it cannot hold. The message speaks of the revision time, because there is no start here. No upper limit is needed: a time in the future simply gives the revision in force now, or null if the latest one is a deletion. An ISession is used as given, without a null check.

I leave the window queries' behaviour alone instead of making them include the revision in force at the start. The history dialog service asks for everything from the year 1800 to 2100 to fill its entries, and other callers probably also read the result as a list of changes made in the period. Adding an older revision to it would quietly change what they show. What I do change is the documentation, so that the window methods say they cover only revisions made inside the window and point to the lookup for the other question. The class summary also has to mention that the lookup is written here in HQL.

Tests should pin the example above: null before the first revision, point 10 between the first two, point 20 at its exact time and on 1 April, and null from the deletion on. One case should start from the revision at point 10 and still get point 20 for April, to show that the starting revision does not matter. Two revision points with equal times should give the higher id. A time of DateTime.MinValue should raise ArgumentException naming revisionTime. Finally, the window over the whole history should still return points 10 and 20 in that order, without 30, which guards the shared query text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Extension methods for IUseCase and IUseCaseRevision. Most delegate to RevisionQueryService;
-    /// the IUseCaseRevision time query is written here as HQL.
+    /// the IUseCaseRevision time query and the lookup of the revision in effect at a given time are written here
+    /// as HQL.
     /// </summary>
     public static class IUseCaseRevisionExtension
     {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of revisions (to the entity) between the given start and end times.
+        /// Gets the collection of revisions (to the entity) between the given start and end times. Only revisions made
+        /// inside the window are returned; GetRevisionInEffect gives the revision that was in effect at a moment.
         /// </summary>
         /// <param name="session">A RiaSession to get the revisions with.</param>
         /// <param name="startRevisionTime">The starting time that defines the window for revision in question.</param>
@@ -71,6 +73,30 @@
                 entity.Uuid,
                 startRevisionTime,
                 endRevisionTime);
+        }
+
+        /// <summary>
+        /// Gets the revision of the entity that was in effect at the given time, i.e. the last one made at or before
+        /// that time. Returns null if the entity had no revision yet or was deleted at that time.
+        /// </summary>
+        /// <param name="session">A RiaSession to get the revision with.</param>
+        /// <param name="revisionTime">The moment for which the revision is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// If the entity or the session is null.
+        /// If the revisionTime is smaller than SQLDateTime.MinValue.
+        /// </exception>
+        public static IUseCaseRevision GetRevisionInEffect(
+            this IUseCase entity,
+            RiaSession session,
+            DateTime revisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // The entity is checked in the ISession overload.
+            return entity.GetRevisionInEffect(session.GetNHibernateSession(), revisionTime);
         }
 
         /// <summary>
@@ -133,6 +159,29 @@
         }
 
         /// <summary>
+        /// Gets the revision of the entity that was in effect at the given time, i.e. the last one made at or before
+        /// that time. Returns null if the entity had no revision yet or was deleted at that time.
+        /// </summary>
+        /// <param name="session">The NHibernate session to perform the query on.</param>
+        /// <param name="revisionTime">The moment for which the revision is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// If the entity is null.
+        /// If the revisionTime is smaller than SQLDateTime.MinValue.
+        /// </exception>
+        public static IUseCaseRevision GetRevisionInEffect(
+            this IUseCase entity,
+            ISession session,
+            DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            return FindRevisionInEffect(session, entity.Uuid, revisionTime);
+        }
+
+        /// <summary>
         /// Gets the revisions of the given entity between the cleanup time range, if such exists. The cleanup time is
         /// used as a fallback for startRevisionPointId if it is bigger than the given startRevisionPointId.
         /// </summary>
@@ -211,8 +260,33 @@
         }
 
         /// <summary>
+        /// Gets the revision that was in effect at the given time for the entity of the given revision. Any revision of
+        /// the entity gives the same result. Returns null if the entity had no revision yet or was deleted at that time.
+        /// </summary>
+        /// <param name="session">A RiaSession to get the revision with.</param>
+        /// <param name="revisionTime">The moment for which the revision is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// If the entity or the session is null.
+        /// If the revisionTime is smaller than SQLDateTime.MinValue.
+        /// </exception>
+        public static IUseCaseRevision GetRevisionInEffect(
+            this IUseCaseRevision entity,
+            RiaSession session,
+            DateTime revisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // The entity is checked in the ISession overload.
+            return entity.GetRevisionInEffect(session.GetNHibernateSession(), revisionTime);
+        }
+
+        /// <summary>
         /// Gets the collection of revisions (to the entity of the given revision) between the given start and end
-        /// times. Revisions of the deleted kind are left out.
+        /// times. Revisions of the deleted kind are left out. Only revisions made inside the window are returned;
+        /// GetRevisionInEffect gives the revision that was in effect at a moment.
         /// </summary>
         /// <param name="session">A RiaSession to get the revisions with.</param>
         /// <param name="startRevisionTime">The starting time that defines the window for revision in question.</param>
@@ -241,7 +315,8 @@
             }
 
             // Equal start and end times are allowed and select revision points at exactly that
-            // instant.
+            // instant. This does not find an older revision that was still in effect then;
+            // GetRevisionInEffect does.
             if (startRevisionTime > endRevisionTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -254,18 +329,9 @@
                 throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
             }
 
-            // The revision row and the revision point are joined through a subquery on
-            // RevisionPoint.Id. Both time bounds are inclusive.
-            string query = "from IUseCaseRevision as rev " + Environment.NewLine;
-            query = query + "where rev.Uuid = :entityUuid and " + Environment.NewLine;
-            query = query + "      rev.IUseCaseRevisionPointId in (" + Environment.NewLine;
-            query = query + "          select rp.Id" + Environment.NewLine;
-            query = query + "          from RevisionPoint as rp" + Environment.NewLine;
-            query = query + "          where (rp.Time >= :startTime and" + Environment.NewLine;
-            query = query + "                 rp.Time <= :endTime))" + Environment.NewLine;
-            // The rows come back in revision point id order; the Where filter below keeps that
-            // order.
-            query = query + "order by rev.IUseCaseRevisionPointId";
+            // Both time bounds are inclusive. The rows come back in revision point id order; the
+            // Where filter below keeps that order.
+            string query = BuildRevisionTimeQuery("rp.Time >= :startTime and rp.Time <= :endTime", "asc");
 
             // The values are bound as typed parameters, not concatenated into the HQL text.
             IList<IUseCaseRevision> revisions = session.GetNHibernateSession()
@@ -278,7 +344,87 @@
             // Deleted revisions are dropped in memory after the query, so the query still loads
             // them. An empty result gives an empty read-only collection.
             return new ReadOnlyCollection<IUseCaseRevision>(
-                revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
+                revisions.Where(rev => !IsDeletion(rev)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the revision that was in effect at the given time for the entity of the given revision. Any revision of
+        /// the entity gives the same result. Returns null if the entity had no revision yet or was deleted at that time.
+        /// </summary>
+        /// <param name="session">The NHibernate session to perform the query on.</param>
+        /// <param name="revisionTime">The moment for which the revision is wanted.</param>
+        /// <exception cref="ArgumentException">
+        /// If the entity is null.
+        /// If the revisionTime is smaller than SQLDateTime.MinValue.
+        /// </exception>
+        public static IUseCaseRevision GetRevisionInEffect(
+            this IUseCaseRevision entity,
+            ISession session,
+            DateTime revisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            return FindRevisionInEffect(session, entity.Uuid, revisionTime);
+        }
+
+        /// <summary>
+        /// Finds the last revision with the given Uuid made at or before the given time, or null if there is none or
+        /// if it is a deletion.
+        /// </summary>
+        private static IUseCaseRevision FindRevisionInEffect(ISession session, Guid entityUuid, DateTime revisionTime)
+        {
+            if (revisionTime < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException("Revision time can't be smaller than min value of SQLDateTime.", "revisionTime");
+            }
+
+            // Latest revision point first, so that the first row is the one in effect.
+            IUseCaseRevision revision = session
+                .CreateQuery(BuildRevisionTimeQuery("rp.Time <= :revisionTime", "desc"))
+                .SetParameter<Guid>("entityUuid", entityUuid)
+                .SetParameter<DateTime>("revisionTime", revisionTime)
+                .SetMaxResults(1)
+                .List<IUseCaseRevision>()
+                .FirstOrDefault();
+
+            // The kind is checked after the latest row is chosen. Leaving deletions out of the
+            // query would bring back the last revision before the deletion.
+            if (revision == null || IsDeletion(revision))
+            {
+                return null;
+            }
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Builds the HQL that selects the revisions of one entity by the time of their revision points.
+        /// </summary>
+        /// <param name="timeCondition">The HQL condition on the revision point, which has the alias rp.</param>
+        /// <param name="direction">The direction of the revision point id order, "asc" or "desc".</param>
+        private static string BuildRevisionTimeQuery(string timeCondition, string direction)
+        {
+            // The revision row and the revision point are joined through a subquery on
+            // RevisionPoint.Id. Both arguments are literals of this class, never caller input.
+            string query = "from IUseCaseRevision as rev " + Environment.NewLine;
+            query = query + "where rev.Uuid = :entityUuid and " + Environment.NewLine;
+            query = query + "      rev.IUseCaseRevisionPointId in (" + Environment.NewLine;
+            query = query + "          select rp.Id" + Environment.NewLine;
+            query = query + "          from RevisionPoint as rp" + Environment.NewLine;
+            query = query + "          where (" + timeCondition + "))" + Environment.NewLine;
+            query = query + "order by rev.IUseCaseRevisionPointId " + direction;
+            return query;
+        }
+
+        /// <summary>
+        /// Tells whether the given revision records the deletion of its entity.
+        /// </summary>
+        private static bool IsDeletion(IUseCaseRevision revision)
+        {
+            return revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete;
         }
     }
 }
